The dialog for choosing a report template makes its list only as wide as the OK and Cancel buttons together, whatever the entries say. Longer translated measurement names may not fit, and names that differ only at the end become hard to tell apart. The dialog should open wide enough to read the longest name, within a sensible limit, and stay as it is when names are short.

The list takes its width from `btnCancel.Right - m_listBox.Left`, and the form then takes its own from `btnCancel.Right` plus a scaled margin. Both numbers come from the button row alone. The entries are translated measurement names, so their length varies with the language and has nothing to do with two buttons. A name wider than the row probably gets cut off at the right edge, and nothing in the sizing reacts to that. Callers build the template name from the type the user picks here, so misreading an entry means the wrong report.

I want the list to ask its own entries how much room they need. A fixed larger width would be simpler, but it would waste space for short names and could still be too small in another language. Letting the user drag the dialog wider would make them repair the layout each time it opens. Measuring with `TextRenderer.MeasureText` in the list's own font follows the text and the font actually in use. If `TListBox` paints its entries in some special way, the measured width could be slightly off, so that deserves a look on screen.

The measured text is not the whole width. I add the vertical scroll bar and the border on both sides, always, because reserving the scroll bar's space costs little and avoids having to work out whether it appears. The button row stays as the lower bound, so an empty list or one with short names keeps today's width. An upper bound of `UIDefaults.Scale(600)` stops one extreme name from producing an absurdly wide window; a name beyond that can still be cut. The form width has to follow the list's right edge instead of the Cancel button's, otherwise the wider list would run out of the form. The buttons keep their positions at the left.

Take a scale factor of one, a list starting at 10, a Cancel button ending at 200, a scroll bar of 17 and a border of 2 per side. With a longest name of 320 pixels, the present lines give a list of 190 and a form of 215, so the name does not fit. The new lines give 320 + 17 + 4 = 341 for the list and 366 for the form. With a longest name of 120 the sum is 141, the lower bound wins, and list and form stay at 190 and 215. A name of 700 comes to 721 and is held at 600.

The measurement only works if the entries are already in the list when the sizing runs, so that order in the constructor has to be confirmed. Height and the selection logic need no adjustment. A test should pin down three cases: short names leave the width at the button row, a longer name widens list and form by the same amount, and a very long one stops at the limit.

@@ -114,17 +114,46 @@
             btnCancel.Top = btnOK.Top;
 			btnCancel.Click += new EventHandler(this.OnButtonCancel);
             this.Controls.Add(btnCancel);
-            this.m_listBox.Width = btnCancel.Right - m_listBox.Left;
+            // At least as wide as the button row, wider if the names need it
+            this.m_listBox.Width = GetListWidth(btnCancel.Right - m_listBox.Left);
             //
 			// Sizing
 			//
 			Height = btnOK.Bottom + UIDefaults.Scale(40);
-            Width = btnCancel.Right + UIDefaults.Scale(15);
+            Width = m_listBox.Right + UIDefaults.Scale(15);
 
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
             this.ResumeLayout(); 
 		}
+
+		//*****************************************************************
+
+		#region Layout
+
+		/// <summary>
+		/// Get the width the list needs to show its longest entry.
+		/// </summary>
+		/// <param name="iMinWidth">width the list must have at least</param>
+		/// <returns>width in pixels, limited to a sensible maximum</returns>
+		private int GetListWidth(int iMinWidth)
+		{
+			int iMaxWidth = UIDefaults.Scale(600);
+			int iTextWidth = 0;
+			foreach (object item in m_listBox.Items)
+			{
+				int iItemWidth = TextRenderer.MeasureText(item.ToString(), m_listBox.Font).Width;
+				iTextWidth = Math.Max(iTextWidth, iItemWidth);
+			}
+			//
+			// Leave room for the vertical scroll bar and the border on both sides
+			int iWidth = iTextWidth
+				+ SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+			return Math.Max(iMinWidth, Math.Min(iWidth, iMaxWidth));
+		}
+
+		#endregion
 
 		//*****************************************************************
 
